A modal popup menu action accepts a dictionary of parameters for its "~/Default.aspx" link, but a number, boolean, date, enum or oid among the values makes serialization throw InvalidCastException. Such plain values should end up on the link as text that reads the same under every server culture, with oids given as their tokens. String and null values, and values with no sensible text, should behave as they do today.

Serialize walks the keys of _parms and hands each value to url.SetParameter through a direct (string) cast. _parms is indexed as a loosely typed dictionary, so nothing at compile time stops someone from putting an int or an Oid in it. The mistake only surfaces while the menu is being written, because the cast runs in Serialize and not in the constructor. A dictionary holding "id" with the int 42 therefore builds without complaint and then throws InvalidCastException, although 42 has an obvious form on a URL.

The cause is that the cast treats "is a string" as the same thing as "can be written as a parameter". I want a small conversion step between the dictionary and SetParameter. An Oid becomes its Token. Anything that implements IConvertible, which covers the numeric types, bool, DateTime, enums and string itself, is turned into text with the invariant culture. With that, the int 42 gives "42", and the decimal 1.5 gives "1.5" even when the server thread runs under a German culture, where a plain ToString would give "1,5". A link should not depend on who renders it.

The tempting shortcut is to call ToString on whatever arrives. I reject it because an array or a list would then silently put its type name on the URL, and a broken link is harder to trace than an exception. So the last step keeps the existing cast: a null value is still passed on as null, and an object that is neither an oid nor convertible still throws InvalidCastException. I also leave the keys alone. A parameter name that is not a string is a genuine mistake, and the foreach over string keys should go on rejecting it.

For existing callers nothing moves. The request board, for one, passes its edit map together with a title and the quick flag, and its values are presumably strings already, since anything else except null would fail today. A string comes back from its IConvertible conversion unchanged, the loop visits the keys in the same order, and the context is still added after all parameters and before the URL is written. The comment above the loop says that values are cast as well, which stops being true, so it has to be reworded. The conversion also needs the System and System.Globalization namespaces.

A test should pin down the int and the decimal, the latter with the current culture set to one that uses a decimal comma, and an Oid that must show up as its Token. It should also check that a string value yields the same URL as before and that an array value still throws InvalidCastException. Dates deserve a remark: they come out in the invariant general format, so a page that expects another layout still has to be given a preformatted string.

@@ -9,8 +9,10 @@
  * SerializeHrefParms. Many optional values are written only when set, so a missing key means the
  * value was null, empty or false.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElviRa.ServiceLocator;
 using ElviRa.Utility;
@@ -255,11 +257,11 @@
         public override void Serialize(JsonWriter writer) {
             base.Serialize(writer);
             var url = new V1Url("~/Default.aspx");
-            // Every key and every value is cast to string. A non-string key or value throws
-            // InvalidCastException during Serialize, not during construction, and a null _parms
-            // throws as well.
+            // Every key is cast to string, and every value is turned into text by ParameterText. A
+            // non-string key or a value without a text form throws InvalidCastException during
+            // Serialize, not during construction, and a null _parms throws as well.
             foreach (string key in _parms.Keys) {
-                url.SetParameter(key, (string)_parms[key]);
+                url.SetParameter(key, ParameterText(_parms[key]));
             }
 
             // The context is added after all parameters are set, through an IContextManager
@@ -267,6 +269,27 @@
             // string.
             Locator.Resolve<ElviRa.Web.Config.IContextManager>().AddContext(url);
             writer.Write("URL", url.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text that stands for one parameter value on the URL. The result does not
+        /// depend on the current culture.
+        /// </summary>
+        private static string ParameterText(object value) {
+            if (value is Oid) {
+                return ((Oid)value).Token;
+            }
+
+            // Covers numbers, booleans, dates and enums. A string is convertible too and comes back
+            // unchanged.
+            var convertible = value as IConvertible;
+            if (convertible != null) {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Null stays null. Anything else, such as an array, throws here instead of putting its
+            // type name on the URL.
+            return (string)value;
         }
     }
 
